A detail line whose due date is all zeros or blank makes the whole record fail to convert, although the rest of the line, amounts included, is perfectly readable. The occurrence and credit dates have the opposite problem: they are only raw text, so every consumer has to parse them and decide what zeros mean. Lines without a due date should load, and all three dates should be available as real dates that are clearly empty when the bank sent none. Malformed dates must still be rejected. An unset due date should be written as zeros, not as 010101. Existing fields keep their names and types.

The record carries three six-character dates and treats them in two different ways. DataVencimento goes through the built-in date converter with the ddMMyy pattern, while DataDaOcorrencia and DataDoCredito are plain strings. The comment on DataVencimento admits the weak point: text that is not a valid date in that pattern, all zeros included, makes the conversion of the record fail. In a zero-padded fixed-width layout, zeros are the natural way to say that there is no date, so the strictness lands on a value that is not really wrong.

The cost is out of proportion to the cause. The lines right after the due date hold ValorDoTitulo, and a reader of the return file mostly wants the amounts and the identifiers. Losing all of them because one optional date is empty is a poor trade. The class is one of three record types handed to a MultiRecordEngine, so a failing detail line probably stops the read of the whole file, unless that engine is set to collect errors. That setting still has to be checked, but the record should not depend on it.

The two string dates fail more quietly. They always load, but whoever uses them gets something like 150324 or 000000 and has to know the pattern, parse it and recognise the empty case. Each consumer can get that slightly wrong in its own way. The knowledge belongs next to the column definition, where the pattern is already written down for the due date.

The tempting fix is to make DataVencimento a nullable date and turn the other two fields into dates as well. I decide against it because all three are public fields. Code that assigns DataVencimento to a DateTime, or passes DataDoCredito on as a string, would stop compiling. So the fields keep their names and types, and each gets a companion property of type DateTime? that says plainly whether a date is there. These properties are computed and have no storage of their own, so FileHelpers, which maps fields, has no extra column to place and the layout stays as it is.

DataVencimento still needs some value when the bank sends nothing. I choose DateTime.MinValue. It is already what an unset DateTime field holds in a record built in code, so there is one meaning of unset and not two. It also cannot collide with a date from a file: the text 010101 has a two-digit year and parses to the first of January 2001, not of year 1. DataVencimentoInformada turns that marker into null, so new code does not have to know about it.

The built-in converter offers no way to accept zeros, so I need a small converter of my own. I nest it in the record, because the pattern and the meaning of zeros are rules of this layout and I do not want to impose them on other formats. All parsing and formatting sits there, and both the engine and the companion properties go through it. That way the three dates cannot drift apart on what counts as empty.

Blank text needs separate care. For a field with a converter, FileHelpers deals with an all-blank value before calling the converter and looks for a declared null value; without one, a value type such as DateTime fails. A tolerant converter alone would therefore cover zeros and miss spaces. I declare a FieldNullValue for DataVencimento of 0001-01-01, which is the same day as DateTime.MinValue. The converter still treats blank text as empty, because the string-backed properties call it directly and the engine takes no part there.

The definition of empty has to stay narrow. After trimming outer spaces, only text with nothing left once the zeros are stripped counts as no date. So 000000, six spaces, an empty string and null are all empty. Text such as 00 000, with a gap in the middle, keeps its inner space after both trims, is not empty, and is refused by the pattern. I do not want a damaged line to pass as a line without a date.

Take a due date of 000000. Under the present attribute the converter tries to read day 00 of month 00, fails, and the record is lost. Under the new lines DataVencimento becomes DateTime.MinValue, DataVencimentoInformada is null, and the amounts after it load. With 150324 both versions give 15 March 2024, and the companion property returns the same day. With 310225 both versions reject the record, since February has no day 31.

For DataDoCredito, 000000 stays the string 000000 in the field, exactly as now, and DataDoCreditoInformada gives null. A malformed value such as 310225 also still loads there, because nothing parses it during the read. Only asking for the date raises a FormatException that quotes the text. Returning null would be softer, but it would tell the caller that the bank sent no date when it did send something. The raw field remains at hand for anyone who wants to inspect it.

On the engine side I keep the failure in the library's own terms. A malformed due date goes through ThrowConvertException, so it surfaces as a conversion error, as the built-in converter's failures do, although the message text becomes mine. I also pass a null format provider for parsing and writing, so the current culture applies. I believe this matches what the built-in converter does when only a pattern is given, and it should keep the century chosen for a two-digit year the same as today.

Writing changes in one visible way. A record built in code without a due date currently writes DateTime.MinValue through ddMMyy, which comes out as 010101, and that reads back as a real date in 2001. With the new converter it comes out as 000000 and reads back as unset. A due date that arrived blank is also written as zeros, because both forms load as the same value. Every other date is written with the same pattern as before.

I give the companion properties setters too, so a record can be filled with real dates in code or in a test without formatting strings by hand. Setting null stores 000000 in the two string fields and DateTime.MinValue in DataVencimento. The two-digit year remains a limit of the layout: a date from 1925 set through DataDoCreditoInformada would come back as 2025. The comments that speak of zeros failing and of dates staying unparsed have to change as well, since they would otherwise mislead.

Tests should read a 400-character line through the engine and pin down a due date of zeros, of six spaces, of 150324 and of 310225, checking in the first two cases that ValorDoTitulo still arrives. A round trip of a record with no due date should produce 000000 in columns 147 to 152. For the two string dates, tests should cover empty, valid and malformed text through the properties, and confirm that the raw fields still hold precisely what the line contained. It is also worth asserting that the written line is still 400 characters long, which would catch a property being mistaken for a column.

@@ -4,9 +4,15 @@
  * given, so each column position is just the running sum of the widths before it. For example,
  * Carteira sits at column 108 because the fields before it add up to 107 characters, and
  * SequencialArquivo ends at column 400.
+ *
+ * The three dates of the line are six characters in the ddMMyy pattern, and zeros or blanks mean
+ * that the bank sent no date. The properties ending in Informada give each of them as a nullable
+ * date. They are computed from the fields and take no columns of their own.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PAU.Registros.Retorno
 {
+	using System;
+	using System.Globalization;
 	using FileHelpers;
 
     [FixedLengthRecord]
@@ -76,13 +82,24 @@
         public string CodigoOcorrencia;
 
         /// <summary>
-        /// Six characters like DataVencimento, but this date stays a raw string and is not parsed.
-        /// DataDoCredito is handled the same way.
+        /// Six characters like DataVencimento, but this field keeps the raw text and is not parsed
+        /// while the record is read. DataDaOcorrenciaInformada gives it as a date. DataDoCredito is
+        /// handled the same way.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaOcorrencia;
 
+        /// <summary>
+        /// DataDaOcorrencia as a date, or null when the field holds only zeros or blanks. Any other
+        /// text that is not a valid ddMMyy date raises a FormatException.
+        /// </summary>
+        public DateTime? DataDaOcorrenciaInformada
+        {
+            get { return DataCnabConverter.Ler(DataDaOcorrencia); }
+            set { DataDaOcorrencia = DataCnabConverter.Escrever(value); }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDoDocumento;
@@ -96,12 +113,33 @@
         public string Brancos3;
 
         /// <summary>
-        /// Parsed with the ddMMyy pattern into day, month and two-digit year. Text that is not a
-        /// valid date in that pattern, such as all zeros, makes the conversion of the record fail.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
-        public System.DateTime DataVencimento;
+        /// Parsed with the ddMMyy pattern into day, month and two-digit year. Zeros or blanks give
+        /// DateTime.MinValue, which is written back as zeros. Any other text that is not a valid
+        /// date in that pattern makes the conversion of the record fail.
+        /// </summary>
+        /// <remarks>
+        /// FileHelpers handles blank text before it calls the converter, so the null value below
+        /// has to stay equal to DateTime.MinValue.
+        /// </remarks>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataCnabConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
+        public DateTime DataVencimento;
+
+        /// <summary>
+        /// DataVencimento, or null when the line carries no due date.
+        /// </summary>
+        public DateTime? DataVencimentoInformada
+        {
+            get
+            {
+                if (DataVencimento == DateTime.MinValue)
+                    return null;
+
+                return DataVencimento;
+            }
+            set { DataVencimento = value ?? DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Thirteen zero-padded characters at columns 153-165. The text-to-decimal conversion is
@@ -171,9 +209,22 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
 
+        /// <summary>
+        /// Raw text of the credit date. DataDoCreditoInformada gives it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
+
+        /// <summary>
+        /// DataDoCredito as a date, or null when the field holds only zeros or blanks. Any other
+        /// text that is not a valid ddMMyy date raises a FormatException.
+        /// </summary>
+        public DateTime? DataDoCreditoInformada
+        {
+            get { return DataCnabConverter.Ler(DataDoCredito); }
+            set { DataDoCredito = DataCnabConverter.Escrever(value); }
+        }
 
         /// <summary>
         /// This filler at columns 302-394 keeps the sequence in the last six columns. Changing any
@@ -186,5 +237,63 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Single place that knows how this record writes a date and how it writes the lack of one.
+        /// The engine uses it for DataVencimento, and the Informada properties for the raw fields.
+        /// </summary>
+        public class DataCnabConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string TextoSemData = "000000";
+
+            public override object StringToField(string from)
+            {
+                DateTime? data;
+                if (!TentarLer(from, out data))
+                    ThrowConvertException(from, "Data fora do formato " + Formato + ".");
+
+                return data ?? DateTime.MinValue;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return Escrever((DateTime?)from);
+            }
+
+            internal static DateTime? Ler(string texto)
+            {
+                DateTime? data;
+                if (!TentarLer(texto, out data))
+                    throw new FormatException("Data fora do formato " + Formato + ": '" + texto + "'.");
+
+                return data;
+            }
+
+            internal static string Escrever(DateTime? data)
+            {
+                if (data == null || data.Value == DateTime.MinValue)
+                    return TextoSemData;
+
+                return data.Value.ToString(Formato, null);
+            }
+
+            /// <summary>
+            /// Returns false only for malformed text. Zeros, blanks and null succeed with no date.
+            /// </summary>
+            private static bool TentarLer(string texto, out DateTime? data)
+            {
+                data = null;
+                if (texto == null || texto.Trim().Trim('0').Length == 0)
+                    return true;
+
+                DateTime lida;
+                if (!DateTime.TryParseExact(texto.Trim(), Formato, null, DateTimeStyles.None, out lida))
+                    return false;
+
+                data = lida;
+                return true;
+            }
+        }
 	}
 }
